Picking a place from the venue search on the gig form does not wait for that place. The page scrolls down to the venue map at once, before the place detail has loaded or the map has been set up. If the lookup finds nothing, the map is set up with no detail and the user is still scrolled to it. If two predictions are tapped in quick succession, whichever answer arrives last ends up on the map, even when it is the older choice.

Selecting a place should bring the user to the map only once the map actually shows that place, and the map should always reflect the most recently chosen place.

When a prediction is tapped, GooglePlaceListItemTapped does four things in order. It unfocuses and clears the search field, calls SetGooglePlaceDetail, clears the list selection, and awaits a scroll to gigVenueMap. SetGooglePlaceDetail is an async void method, so the tap handler cannot await it. The method's own comment admits this: the scroll starts without waiting for the place detail or the map setup. In practice the user lands on the map while it still shows whatever it showed before. The new place appears there later, once ViewModel.SetGooglePlaceDetail answers and SetupMap runs.

There is a second gap in the same method. It passes whatever the view model returns straight to SetupMap, with no check. AddPinForGigLocationAndMoveToIt does the same lookup for the gig's own venue, and it only calls SetupMap when the detail is not null, and says so in a comment. The tap path has no such check. A lookup that yields no detail therefore reaches SetupMap with null. What SetupMap does with that still has to be checked, but it probably is not a useful map. The page scrolls the user to it anyway.

The third problem is ordering. Each tap starts its own lookup and nothing ties the answers to the taps. Take two predictions, A and then B, tapped close together, where A answers more slowly. Today B's answer arrives first and SetupMap runs with B's detail. Then A's answer arrives and SetupMap runs again with A's detail. The map ends up on A even though B was the last choice, and both taps have already scrolled. The same race exists between a tap and the pin that AddPinForGigLocationAndMoveToIt places when the venue changes with location validation off. That path is a lookup too, and its answer can overtake or trail a tap's answer.

All three issues come from one fact: the page starts place lookups and applies their results with no notion of which result still matters. So I want a single method that both paths go through. It records which place id was requested last, asks the view model for the detail, and sets up the map only when two things hold: there is a detail, and no different place has been requested since. It reports whether it did so. I will call it ShowGooglePlaceOnMapAsync and have it return Task<bool>. AddPinForGigLocationAndMoveToIt awaits it instead of repeating the lookup and the null check. SetGooglePlaceDetail becomes a thin wrapper around it.

SetGooglePlaceDetail changes from async void to async Task<bool>. It returns the helper's answer, and in its catch block it still shows the same LocationValidationMessage alert as today, then returns false. Keeping the name and the one parameter means any existing call as a plain statement still compiles. Such a call simply ignores the returned task, and because the method catches its own exceptions, nothing escapes unobserved.

In the tap handler I keep the order in which the selection is cleared. Today SetGooglePlaceDetail runs synchronously up to its first await and then returns, and only after that is SelectedItem set to null. I keep that order by starting the call and holding on to its task. I clear the selection, and only then await the task. The scroll to the map happens only when the task yields true. If it yields false, the page stays where it is. That is the case when there was no detail, when the lookup threw (and the alert has already been shown), or when a different place was chosen in the meantime.

Why key the guard on the place id rather than a simple counter that each lookup increments? The counter looks simpler, but it breaks a case that probably happens. ViewModel.SetGooglePlaceDetail likely updates the gig's venue, and a venue change raises OnPropertyChanged. With location validation off and the page loaded, that calls AddPinForGigLocationAndMoveToIt, which looks up the same place id again. With a counter, that second lookup would bump the number while the tap's lookup is still pending. The tap's own answer would then be treated as stale, and the user would never be scrolled to the map. Comparing place ids avoids that. A repeat request for the same place does not cancel the first, so both set up the map with the same place, as they do today, and the tap still scrolls. Only a request for a different place makes an earlier answer obsolete.

Other ideas the code suggests fit worse. One is to await the lookup inside the tap handler directly. That fixes the scroll but leaves the venue-pinning path racing against it, and it duplicates the null handling a third time. Another is to cancel the older request. Cancellation would need a token that ViewModel.SetGooglePlaceDetail probably does not accept, and I do not want to touch the view model's signature for this.

What the new lines do not stop matters too. The view model call still runs to completion for a superseded lookup. Whatever it stores on its own side is probably still written, so a slow, stale answer may still overwrite view-model state even though the map ignores it. Fixing that belongs in the view model. On the page, the map is the part that visibly goes wrong, and the map is what this guard covers. All of these continuations come back on the UI thread, since the handlers are Xamarin.Forms event handlers. So reading and writing the last-requested id needs no locking.

I compare the ids with string.Equals and StringComparison.Ordinal. Place ids are opaque keys, so culture-aware comparison would be wrong. The new field is typed as string because both GooglePlacePrediction.PlaceId and Venue.GooglePlaceId are passed to the same view-model method today. Their type is probably string, and I still want to confirm that against the BDO types. A null prediction id needs nothing special. It is recorded and passed on as before, and a null detail or an exception then takes the false path.

There are comments to mend. The file header says a tap "sets up the map and scrolls to it", and it speaks only of async void handlers. Once SetGooglePlaceDetail returns a task, that is no longer true of every async method here. The comment inside the tap handler about async void becomes false and has to say what the scroll now waits for. The comment in AddPinForGigLocationAndMoveToIt should mention the new second condition. The new field and the new method get doc comments in the same style as the one on _pageFinishedLoading.

Two examples show the difference. First, predictions A then B are tapped and A answers last. Today the map ends on A, and two scrolls have already started. Under the new lines, B's answer finds B as the last request, sets up the map and scrolls. A's answer then finds B recorded, returns false, and neither touches the map nor scrolls, so the map shows B. Second, a single tap for which the view model returns null. Today that means SetupMap(null) plus a scroll to the map. Under the new lines the map is left as it was, the method returns false and the page does not move.

Tests should fix four things. A tap whose lookup returns a detail calls SetupMap once and scrolls once, after the lookup completes. A lookup returning null neither sets up the map nor scrolls. Two taps for different places completing out of order leave the map on the later choice. A tap followed by a venue-change pin for the same place id still scrolls. The existing behaviour of AddPinForGigLocationAndMoveToIt when the venue has no place id should also be rechecked. That path is untouched, so View mode still centres the map on Ireland, and other modes still mark the venue unlisted.

@@ -3,8 +3,9 @@
  * step with the view model. On appearing, it fills the works list. For a gig that is not new, it
  * also pins the venue on first load. After that, venue changes re-pin it, but only when location
  * validation is off. Tapping a place prediction clears the search, loads that place's detail
- * through the view model, sets up the map and scrolls to it. Every async void handler catches its
- * own exceptions and shows an alert.
+ * through the view model, sets up the map and, only once the map shows that place, scrolls to it.
+ * When several places are looked up at once, only the most recently requested one reaches the map.
+ * Every async handler catches its own exceptions and shows an alert.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
 		/// </summary>
 		private bool _pageFinishedLoading;
 
+		/// <summary>
+		/// The place id of the most recent detail lookup, whether it came from a tapped prediction
+		/// or from pinning the gig's venue. A lookup that finishes after a different place has been
+		/// requested leaves the map alone, so a slow answer cannot replace a newer choice. A repeat
+		/// request for the same place does not make the earlier one stale.
+		/// </summary>
+		private string _latestRequestedGooglePlaceId;
+
 		private async void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			try
@@ -110,13 +119,16 @@
 				GooglePlaceSearchField.Unfocus();
 				GooglePlaceSearchField.Text = string.Empty;
 				
-				SetGooglePlaceDetail(googlePlacePrediction);
+				// The lookup starts here, and the selection is cleared while it is still running.
+				var placeShownTask = SetGooglePlaceDetail(googlePlacePrediction);
 				
 				PlacePredictionsListView.SelectedItem = null;
 				
-				// SetGooglePlaceDetail is async void, so this scroll starts without waiting for
-				// the place detail or the map setup.
-				await this.MainScrollView.ScrollToAsync(this.gigVenueMap, ScrollToPosition.Start, animated: true);
+				// The scroll waits for the place detail and the map setup. When no detail comes
+				// back, the lookup fails or another place has been chosen meanwhile, the page
+				// stays where it is.
+				if (await placeShownTask)
+					await this.MainScrollView.ScrollToAsync(this.gigVenueMap, ScrollToPosition.Start, animated: true);
 			}
 			catch (Exception ex)
 			{
@@ -151,11 +163,9 @@
 			{
 				if (ViewModel.Gig.Value.Venue.HasGooglePlaceId)
 				{
-					// The map is set up only when the view model returns a detail.
-					var googlePlaceDetail = await ViewModel.SetGooglePlaceDetail(ViewModel.Gig.Value.Venue.GooglePlaceId);
-
-					if (googlePlaceDetail != null)
-						SetupMap(googlePlaceDetail);
+					// The map is set up only when the view model returns a detail and no other
+					// place has been requested in the meantime.
+					await ShowGooglePlaceOnMapAsync(ViewModel.Gig.Value.Venue.GooglePlaceId);
 				}
 				else
 				{
@@ -177,18 +187,43 @@
 			}
 		}
 		
-		private async void SetGooglePlaceDetail(GooglePlacePrediction googlePlacePrediction)
-		{
-			try
-			{
-				var googlePlaceDetail =
-					await ViewModel.SetGooglePlaceDetail(googlePlacePrediction.PlaceId);
-				SetupMap(googlePlaceDetail);
+		/// <summary>
+		/// Returns true when the map ends up showing the tapped place. A failure is shown as an
+		/// alert here and gives false.
+		/// </summary>
+		private async Task<bool> SetGooglePlaceDetail(GooglePlacePrediction googlePlacePrediction)
+		{
+			try
+			{
+				return await ShowGooglePlaceOnMapAsync(googlePlacePrediction.PlaceId);
 			}
 			catch (Exception ex)
 			{
 				await ex.DisplayAlert(IxvarelStrings.LocationValidationMessage, IxvarelStrings.GenericErrorTitle);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the place detail through the view model and sets up the map with it. Returns false,
+		/// leaving the map as it is, when no detail comes back or when a different place has been
+		/// requested while this lookup ran. Exceptions are left to the caller.
+		/// </summary>
+		private async Task<bool> ShowGooglePlaceOnMapAsync(string googlePlaceId)
+		{
+			_latestRequestedGooglePlaceId = googlePlaceId;
+
+			var googlePlaceDetail = await ViewModel.SetGooglePlaceDetail(googlePlaceId);
+
+			if (googlePlaceDetail == null)
+				return false;
+
+			// Another place was requested while this lookup ran; its own lookup sets up the map.
+			if (!string.Equals(_latestRequestedGooglePlaceId, googlePlaceId, StringComparison.Ordinal))
+				return false;
+
+			SetupMap(googlePlaceDetail);
+			return true;
 		}
 
 		private async Task EscPressedToExitPage()
